Ticking the box on the money tree's price tip turns the question off for good, whatever a later shake costs. Each reply brings its own gold price, so a player who agreed to one price can be charged another without being asked. Tapping shake again before the server answers also sends a second buy at a price nobody has seen yet. Gold should only go on a shake the player agreed to at the price shown: ask again when the price differs, whether the box was ticked or the tip is still open, and allow one unanswered buy at a time. Reopening the window must always allow shaking again.

The window's shake arrives in event_in as a Hang event, and today one bool decides what happens to it. If notTip is true, U_MONEYTREE_BUY goes out at once. If it is false, a system tip with price text 1332 is shown, and the buy follows only when that tip comes back with Sure. The Sure branch sets notTip from EventParam and sends the buy in the same breath.

The weakness is that notTip remembers that the player agreed, but not to what. The comment on tree says that gold is a shake's price, and tree is replaced whole by DrefreshMoneyTree and by a successful DbeginMoneyTree. So the price is not a constant of the window; it is whatever the last reply says. It probably changes as shakes are used up, though the server rule for that still has to be checked. Nothing on the client rules it out, and a tick given at one price is honoured at every later one.

Take a tree with gold 10. The player taps, the tip shows 10, and they press Sure with the box ticked, so EventParam is true, notTip becomes true and the buy is sent. Suppose the reply carries code 0 and a tree with gold 20. The next tap finds notTip true and sends the buy straight away, so the client has requested a 20 gold shake from somebody who only ever saw 10.

There is a second route to the same result. With notTip set, every Hang event sends a request, and nothing records that an earlier one is still unanswered. Two quick taps at gold 10 send two buys. If the first moves the price to 20, the second has already gone out at a price that was not on the client when the finger came down. A tip that delivers Sure twice does the same, since each Sure sends a buy.

The third route is a tip that goes stale. It shows the price read when it opens, but a refresh can replace tree while the tip is up. Sure then agrees to the old text, while the current price is the new one. The present Sure branch has no means of noticing, because the number in the text is not kept anywhere.

All three come down to one rule: a buy may go out only when the price the player agreed to is still the price in tree, and when no other buy is about to move it. I want that rule in one spot rather than spread over the else-if chain. So event_in keeps its job of sorting events, and the decisions move into hang for a tap and sure for a confirmed tip, with ask showing the tip and buy sending the request. The request code, its null payload and the tip's two fields stay exactly as they are.

For the state, ask stores the current price in askedGold just before it builds the text, so the two always belong together. When Sure comes with the tick, sure copies that value into tickedGold beside notTip. I keep notTip as a public bool with its name, because other code may read it; it simply no longer suffices on its own. If something else set it to true without a ticked price, tickedGold would be null and the player would be asked, which is the safe side.

I considered clearing notTip whenever a reply brings a different price. That needs the comparison in both reply handlers, and it still leaves the open tip uncovered, because the tip's own price is a separate thing to remember. Comparing at the moment of spending covers every way that tree can change, including any added later, so I prefer it.

The comparison is Runtime.eq on the two field values, the same call this class already uses for codes and event names. It means that a cheaper price also asks again, not only a dearer one. I could order the values and let a drop through, but then the rule becomes a ceiling instead of the price that was shown, and it is harder to explain to a player. One more tip after a drop costs a tap and no gold. If the price later returns to the ticked value, notTip is still true and the old tick counts again, which matches what was agreed.

With the new code the first example runs differently at the second tap. notTip is true, tickedGold is 10 and gold() gives 20, so hang calls ask, and the tip appears with 20 in place of $Y, provided that text 1332 carries that mark as price expects. If the player ticks again, tickedGold becomes 20 and further taps at 20 go straight through. If they press Sure without the tick, that one shake is bought, notTip is false and tickedGold is null. At a steady price of 10, a ticked player notices no difference as long as each tap comes after the previous answer.

For the double tap, buy sets waiting before it sends, and hang and sure both return at once while it is true. I drop the extra tap rather than queue it, since a queued tap would have to be checked against a price that has not arrived, and might then open a tip long after the finger left the button. DbeginMoneyTree clears waiting before it looks at the code, so a refusal such as -1 or -2 releases the window just as a success does. In that handler tree is replaced before HangSuccess goes out, so a tap triggered from there already meets the new price.

The danger of such a flag is an answer that never comes, for instance after a dropped connection, because the shared instance would then refuse shakes for the rest of the session. MenuOpen therefore clears it. The main menu and the task list both open the window through MenuOpen, so closing and reopening always recovers. The cost is that somebody who reopens very quickly, while a buy is really still running, can send a second one. I accept that, because it takes a deliberate detour, and a permanently dead button would be worse. I do not clear the flag in DrefreshMoneyTree, since that reply answers a different request and says nothing about the buy.

For the stale tip, sure compares askedGold with the current price before it touches notTip. If the tip showed 10 and tree now says 20, it asks again at 20, and the tick that came with the old answer is ignored, since it was given for 10. The existing branch hides the tip before Sure is handled, so the order sent to the window is Hide and then SystemTipShow, which should bring the tip back with fresh text. It is worth seeing once in the running window that a show right after a hide behaves.

A test should feed trees and events and count the buys. After a ticked Sure at 10 and a reply with gold 20, a Hang must produce a tip and no buy; with gold still 10 it must produce a buy and no tip. Two Hangs in a row with the tick must give one buy, and a third after a reply with code -2 must give another. A refresh from 10 to 20 under an open tip must turn Sure into a new tip and leave notTip alone. Finally, a buy without an answer followed by MenuOpen must let the next Hang through.

@@ -2,9 +2,10 @@
  * Drives the money tree window from one shared, lazily made instance. MenuOpen asks HxCreate for
  * the window, and UICreated sends the init request and shows it. Replies come in through
  * DrefreshMoneyTree and DbeginMoneyTree, which keep the latest content in tree and redraw through
- * treeOut. A shake starts in event_in: unless notTip is set, it first shows a system tip with the
- * price and sends the buy request only when the tip is confirmed with Sure. price and treeOut read
- * tree, so a reply must have arrived before either runs.
+ * treeOut. A shake starts in event_in: unless the tip was ticked off at the gold a shake still
+ * costs, a system tip with the price comes first, and the buy request is sent only when the tip is
+ * confirmed with Sure at that same gold. Until DbeginMoneyTree answers a buy, further shakes are
+ * dropped. price, gold and treeOut read tree, so a reply must have arrived before any of them runs.
  */
 using System;
 using haxe.lang;
@@ -21,8 +22,14 @@
 	public object root;
 	// The role's money tree (41_1, 41_2): num the shakes left, gold a shake's price, copper what a shake gives.
 	public object tree;
-	// The shake's gold tip is not shown again (its tick box was ticked).
+	// The shake's gold tip is not shown again (its tick box was ticked) while a shake costs tickedGold.
 	public bool notTip;
+	// The gold of a shake when the tip was ticked off, or null.
+	public object tickedGold;
+	// The gold the last tip showed, the only price its Sure agrees to.
+	public object askedGold;
+	// A buy is out and not answered yet, so the gold of the next shake is not known.
+	public bool waiting;
 	public HxMoneyTree()
 	{
 		global::HxMoneyTree.__hx_ctor(this);
@@ -40,6 +47,8 @@
 	}
 	public virtual void MenuOpen()
 	{
+		// A buy whose answer never came must not block shakes for good, so opening clears it.
+		this.waiting = false;
 		// Hands this object and the money tree window id to HxCreate to build the window.
 		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_MoneyTree})), default(global::haxe.lang.Null<bool>));
 	}
@@ -52,13 +61,15 @@
 	}
 	public virtual void DrefreshMoneyTree(object _v)
 	{
-		// Kept as the tree that price and treeOut read.
+		// Kept as the tree that price, gold and treeOut read.
 		this.tree = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		this.treeOut();
 	}
 	// A shake: the purse and the tree again, or its refusal (-1 no shakes left, -2 too little gold).
 	public virtual void DbeginMoneyTree(object _v)
 	{
+		// Success or refusal, the buy is answered and the next shake may go.
+		this.waiting = false;
 		// Code 0 is success. Any other code posts a notice and leaves tree as it was: -2 picks
 		// text 131, and -1 or any other nonzero code picks 344.
 		object code = global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true);
@@ -85,9 +96,59 @@
 	public virtual string price(int text)
 	{
 		// Reads copper and gold from tree on each call, so the text follows the last reply.
-		return global::HxTEXT.OneString(text).Replace("$X", global::Std.@string(global::haxe.lang.Runtime.getField(this.tree, "copper", 1227642649, true))).Replace("$Y", global::Std.@string(global::haxe.lang.Runtime.getField(this.tree, "gold", 1147769504, true)));
+		return global::HxTEXT.OneString(text).Replace("$X", global::Std.@string(global::haxe.lang.Runtime.getField(this.tree, "copper", 1227642649, true))).Replace("$Y", global::Std.@string(this.gold()));
 	}
-	// The window's shake (asked first with the gold it costs, unless ticked off), its close; the tip's answer.
+	// What the next shake costs, as the last reply has it.
+	public virtual object gold()
+	{
+		return global::haxe.lang.Runtime.getField(this.tree, "gold", 1147769504, true);
+	}
+	// The system tip with price text 1332 and a true second field; its answer comes back as a
+	// UISystemTip event.
+	public virtual void ask()
+	{
+		this.askedGold = this.gold();
+		object tip = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{605017196, 1417935729}), new global::Array<object>(new object[]{this.price(1332), true}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+		global::haxe.root.HxMain.Out(this.root, "MoneyTree", "HxSystemTip", "SystemTipShow", tip);
+	}
+	public virtual void buy()
+	{
+		this.waiting = true;
+		global::HxMessage.send(global::HxMessageCode.U_MONEYTREE_BUY, null);
+	}
+	// A shake from the window: bought at once only if the tick was given for the present gold.
+	public virtual void hang()
+	{
+		// The running buy may move the price, so a second shake is dropped, not queued.
+		if (this.waiting)
+		{
+			return;
+		}
+		if (this.notTip && global::haxe.lang.Runtime.eq(this.tickedGold, this.gold()))
+		{
+			this.buy();
+			return;
+		}
+		this.ask();
+	}
+	// The tip confirmed, with its box ticked or not.
+	public virtual void sure(bool tick)
+	{
+		if (this.waiting)
+		{
+			return;
+		}
+		// The gold changed while the tip was open: this Sure was for another price, so ask again.
+		if (!global::haxe.lang.Runtime.eq(this.askedGold, this.gold()))
+		{
+			this.ask();
+			return;
+		}
+		this.notTip = tick;
+		this.tickedGold = tick ? this.askedGold : null;
+		this.buy();
+	}
+	// The window's shake (asked first with the gold it costs, unless ticked off at that gold), its close; the tip's answer.
 	public virtual void event_in(object _v)
 	{
 		// Events for any other node are ignored.
@@ -102,17 +163,9 @@
 		{
 			global::haxe.root.HxMain.Out(this.root, "MoneyTree", "HxMoneyTree", "Hide", null);
 		}
-		else if (global::haxe.lang.Runtime.eq(from, "UIMoneyTree") && global::haxe.lang.Runtime.eq(func, "Hang") && this.notTip)
-		{
-			// Reached only when notTip is true, so the buy goes out without asking.
-			global::HxMessage.send(global::HxMessageCode.U_MONEYTREE_BUY, null);
-		}
 		else if (global::haxe.lang.Runtime.eq(from, "UIMoneyTree") && global::haxe.lang.Runtime.eq(func, "Hang"))
 		{
-			// Without the tick, a system tip asks first with price text 1332 and a true second
-			// field; its answer comes back as a UISystemTip event.
-			object tip = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{605017196, 1417935729}), new global::Array<object>(new object[]{this.price(1332), true}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
-			global::haxe.root.HxMain.Out(this.root, "MoneyTree", "HxSystemTip", "SystemTipShow", tip);
+			this.hang();
 		}
 		else if (global::haxe.lang.Runtime.eq(from, "UISystemTip"))
 		{
@@ -120,10 +173,9 @@
 			global::haxe.root.HxMain.Out(this.root, "MoneyTree", "HxSystemTip", "Hide", null);
 			if (global::haxe.lang.Runtime.eq(func, "Sure"))
 			{
-				// notTip becomes true only when EventParam equals true, so a Sure without the tick
-				// sets it back to false.
-				this.notTip = global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true), true);
-				global::HxMessage.send(global::HxMessageCode.U_MONEYTREE_BUY, null);
+				// The tick counts only when EventParam equals true, so a buy from a Sure without it
+				// sets notTip back to false.
+				this.sure(global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true), true));
 			}
 		}
 	}
